The message box gives up badly when anything goes wrong. With no main camera, or a camera whose view has no width yet, it fails with a bare null reference or draws an empty or flipped box. It also hides the box that was already on screen before failing. If building fails partway, a half-made box stays under the camera. A result handler that throws stops an auto-hiding box from closing. A failure while hiding leaves every later message box call failing too. Each failure should give a clear error and leave nothing broken behind.

ShowMessageBox starts by calling HideMessageBox and only then reaches for syvelin.Unity.Gui.System.mainCamera.camera.transform. If the camera wrapper or its camera component is missing, the first sign is a NullReferenceException with no message. By that point the earlier box has already been torn down, so a failed call costs the caller the box it had. The view width comes from mainCamera.worldViewDelta further down and is never checked. Both sides of the box are taken from view.x, at 0.8 and 0.4 times it.

Take a view 10 wide. The box is 8 by 4 and the margin is 0.1. With buttonsMask 5 the two buttons are (8 - 0.3) / 2 = 3.85 wide. That stays exactly as it is. Now take a view whose width reads 0, which can happen while the camera is not set up yet. The box is 0 by 0 and each of the two buttons gets (0 - 0.3) / 2 = -0.15 as its width. That is a box nobody can see and buttons with negative sizes, and nothing reports it. I want both conditions checked first, with an InvalidOperationException that says which one failed and, for the width, what value was read. The check is written as !(view.x > 0.0f) so that a NaN width fails as well.

The order matters as much as the checks. I read the camera and its width and validate them before HideMessageBox runs. A call that cannot show anything then throws and leaves the screen as it was. A call that passes the checks behaves as it does today: it hides the earlier box, creates "_messageBox" and builds it. Reading worldViewDelta earlier than before does not change its value, because nothing between the old and new read points moves the camera.

The second weakness is a failure partway through the build. The GameObject is created and parented to the camera. Then _messageBox is assigned and initialised, which probably registers it with the selection manager. Then the text and the buttons are created. An exception anywhere in that sequence leaves the half-made object under the camera. _messageBox may also point at an item whose construction never finished. I want the build wrapped so that a failure cleans up and passes the original exception on.

The build runs to some sixty lines. Wrapping it in place would re-indent all of them for no change in meaning. The code already splits cleanly at the point where oBox exists and the camera transform and view are known. So the public ShowMessageBox keeps its signature and doc comment and does the checks, the hide, the GameObject creation and the try. The existing body becomes a private BuildMessageBox that receives oBox, the camera transform and the view as parameters. Its body is untouched apart from the one line that used to read the view width and the click delegate.

Callers keep calling ShowMessageBox with the same arguments, so the creation paths in the week and RGB controllers and elsewhere are unaffected. The name "_messageBox", the child names "_message" and "_button0".."_button2", and the layout numbers do not change.

Cleanup on a failed build calls HideMessageBox, which terminates and destroys whatever got as far as being the current box, and then destroys oBox directly. The direct destroy covers a failure that happens before _messageBox was assigned. Destroying the same object twice in one frame is harmless in Unity. Term on a half-initialised item may itself throw, and that secondary error must not hide the one that caused the cleanup. So the hide call sits in its own try with an empty catch, and the outer catch ends with a bare throw to keep the original exception and its stack.

HideMessageBox has a fragility of its own. It calls _messageBox.Term(), then Destroy, and only then sets the field to null. If Term throws, the field stays set and the object is never destroyed. Every later ShowMessageBox begins with HideMessageBox and would hit the same throwing Term again, so one bad termination makes the message box unusable for the rest of the session. I take the item into a local and clear the field first. I read its gameObject before terminating it, and put Term in a try whose finally destroys the object. The object is held as UnityEngine.Object, which is all Destroy needs, and null-checked with Unity's overloaded test so a half-built item with no object does not reach Destroy. Term still runs before Destroy, so the item still leaves the selection manager and the screen event first, and a second call still does nothing.

The click delegate has the same shape of problem. When onResult throws, the autoHide branch after it never runs. The box stays on screen with live buttons, and the next click calls the failing handler again. I move the hide into a finally around the handler call. The exception still propagates to whoever raises the click, so the failure stays visible, but an auto-hiding box closes as the caller asked. With autoHide false nothing changes: the caller still owns hiding. Hiding from inside a button's own click callback is what the code already does, so the finally adds no new reentrancy.

I considered rejecting a buttonsMask with no low bits set and decided against it. The Mathf.Max(count, 1) guard shows that a buttonless box is an intended case, probably a wait notice that the caller hides itself; the week controller does call HideMessageBox directly. Bits above the third are also documented as ignored, so rejecting them could break a caller passing a wider mask today. Labels stay as they are too, since I cannot be sure a null label is wrong for the text component. Those are behaviour choices, not error handling, and I leave them alone.

The file header describes ShowMessageBox as hiding the earlier box and then building. That is now incomplete, so I extend it to say the checks come first, that a failed build is destroyed before the error goes on, and that HideMessageBox destroys even when termination throws. The comment above the sizing still holds, since view is still the camera's view delta, only passed in. The comment in HideMessageBox about setting null afterwards becomes false and is rewritten. The click comment gains the note about a throwing handler.

A test should pin down several things. A missing main camera, or a view width of 0, gives InvalidOperationException and leaves an existing box in place and still current. A width of 10 with mask 5 still produces two 3.85-wide buttons at the same positions. An onResult that throws, with autoHide set, still propagates its exception and clears the box. A Term that throws still destroys the object and lets the next ShowMessageBox succeed. An exception injected during the build leaves no "_messageBox" under the camera and rethrows the original exception rather than one from the cleanup.

@@ -2,8 +2,10 @@
  * Static shared state for the Gui3d widgets, plus the factories. Create3dButton and Create3dSlider
  * add the box collider before the host component, so the component's Awake finds the collider when
  * it builds its item. Only one message box exists at a time: ShowMessageBox first hides any
- * earlier one, then builds the box under the main camera, followed by its text and buttons.
- * HideMessageBox terminates the box and destroys it.
+ * earlier one, then builds the box under the main camera, followed by its text and buttons. It
+ * throws before hiding anything when there is no main camera or its view has no width, and a box
+ * that fails while being built is destroyed before the error goes on. HideMessageBox forgets the
+ * box, terminates it and destroys it; the destroy happens even when the termination throws.
  */
 using System;
 using UnityEngine;
@@ -60,9 +62,37 @@
   //! with autoHide the box then hides, else the caller hides it.
   public static void                    ShowMessageBox(string message, bool autoHide, byte buttonsMask, string button0, string button1, string button2, Action<byte> onResult)
   {
+    // Checked before the earlier box is hidden: a call that cannot show a box throws and leaves
+    // the box already on screen, if any, as it is.
+    var oMainCamera = syvelin.Unity.Gui.System.mainCamera;
+    if (oMainCamera == null || oMainCamera.camera == null) {
+      throw new InvalidOperationException("ShowMessageBox: there is no main camera to show the message box on");
+    }
+    Vector2 view = oMainCamera.worldViewDelta;
+    // Written so that NaN fails too; a width of zero or less would give an empty or flipped box.
+    if (!(view.x > 0.0f)) {
+      throw new InvalidOperationException("ShowMessageBox: the main camera's view width is " + view.x + ", it must be greater than zero");
+    }
     HideMessageBox();
-    Transform oCamera = syvelin.Unity.Gui.System.mainCamera.camera.transform;
     GameObject oBox = new GameObject("_messageBox");
+    try {
+      BuildMessageBox(oBox, oMainCamera.camera.transform, view, message, autoHide, buttonsMask, button0, button1, button2, onResult);
+    }
+    catch (Exception) {
+      // A box that failed halfway is neither left under the camera nor kept as the current box.
+      try {
+        HideMessageBox();
+      }
+      catch (Exception) {
+        // Term may fail on the half-built item; the first error is the one passed on.
+      }
+      UnityEngine.Object.Destroy(oBox);
+      throw;
+    }
+  }
+
+  private static void                   BuildMessageBox(GameObject oBox, Transform oCamera, Vector2 view, string message, bool autoHide, byte buttonsMask, string button0, string button1, string button2, Action<byte> onResult)
+  {
     // Parented to the camera so that it moves with it.
     oBox.transform.parent = oCamera;
     _messageBox = new syvelinGui3dItem();
@@ -70,7 +100,6 @@
     _messageBox.mesh.color = _skin.backgroundColor;
     _messageBox.mesh.cornerResolution = _cornerResolutionWidget;
     _messageBox.mesh.cornerRadius = _cornerRadiusWidget;
-    Vector2 view = syvelin.Unity.Gui.System.mainCamera.worldViewDelta;
     // Both sides come from the view's width, 80% wide and 40% of the width high: a view 10 wide
     // gives an 8×4 box.
     Vector3 size = new Vector3(view.x * 0.8f, view.x * 0.4f, 0.0f);
@@ -118,12 +147,17 @@
       // label.
       oButton.syvelinController.item.size = dim;
       oButton.syvelinController.item.selectionCallbacks.onClickedCallback += delegate (syvelinSelectionManager.SelectionData oData) {
-        if (onResult != null) {
-          onResult(id);
+        try {
+          if (onResult != null) {
+            onResult(id);
+          }
         }
-        if (autoHide) {
-          // Destroys the whole box, this button included, from inside its own click callback.
-          HideMessageBox();
+        finally {
+          if (autoHide) {
+            // Destroys the whole box, this button included, from inside its own click callback,
+            // even when onResult throws, so that a failing handler does not leave the box stuck.
+            HideMessageBox();
+          }
         }
       };
       pos.x += dim.x + margin;
@@ -132,12 +166,21 @@
 
   public static void                    HideMessageBox()
   {
-    // Term runs before Destroy so the item leaves the selection manager and the screen event;
-    // setting null afterwards makes a second call do nothing.
+    // The box is forgotten first, so that a Term that throws cannot leave it set and make every
+    // later ShowMessageBox fail on it, and a second call does nothing. Term runs before Destroy so
+    // the item leaves the selection manager and the screen event; Destroy runs even if Term throws.
     if (_messageBox != null) {
-      _messageBox.Term();
-      UnityEngine.Object.Destroy(_messageBox.gameObject);
+      syvelinGui3dItem oItem = _messageBox;
       _messageBox = null;
+      UnityEngine.Object oObj = oItem.gameObject;
+      try {
+        oItem.Term();
+      }
+      finally {
+        if (oObj != null) {
+          UnityEngine.Object.Destroy(oObj);
+        }
+      }
     }
   }
   #endregion
